The UI context runs every queued callback in one go before handing control back to the GLib main loop. A large burst, or a callback that keeps posting more work, therefore blocks input and redraws until the queue is empty, which may never happen. Let whoever creates the context optionally cap, in milliseconds, how long one tick may keep starting callbacks, with the remainder carried over in order. Zero means one callback per tick, and a meaningless negative value is rejected. Without a cap, behaviour stays as it is today. Closing the context must still flush everything left in one tick.

The timer callback takes actions with `TryTake` and invokes them until the queue reports empty. Nothing else ends that loop. While it runs, the GLib main loop is stuck inside this one timeout handler, so the default-idle priority given to the timeout doesn't help: priority only decides which source is dispatched next, and a handler that is already running is never preempted.

Two shapes of load show the cost. With ten callbacks queued at about 3 ms each, the present loop holds the main loop for about 30 ms in one tick. With a callback that posts itself again each time it runs, `TryTake` finds a new item on every pass and the handler never returns. The second case is a plausible way to write step-by-step work on a synchronization context, and here it freezes the window completely.

What is missing is a way to say how much of a tick the queue may use. I want that to be an option and not a new default. The program creates the context with `new UISynchronizationContext()` in a using declaration, and that call has to keep draining to empty as it does now. So the parameterless constructor stays and delegates to a new one that takes a drain budget, passing `Timeout.Infinite`. A separate overload also keeps the existing constructor signature in place for anything already compiled against it, which an optional parameter would not.

I considered a maximum number of callbacks per tick, since a counter is simpler than a clock. It measures the wrong thing, though: fifty trivial property updates are harmless, while three heavy ones are already noticeable, and no single count suits both. Elapsed time is what the user actually feels. Changing the 5 ms polling interval would not help either, because the trouble lies in how long one tick lasts and not in how often ticks come.

The budget is checked after each callback and not before the first. Every tick that finds work therefore makes progress, even with a budget of 0, which gives the useful meaning of one callback per tick. It also means the budget is not a hard ceiling: a single slow callback still runs to its end, because nothing here can interrupt it. The constructor documentation should say so. With a budget of 8 and the ten 3 ms callbacks, the clock reads roughly 3, 6 and 9 ms, so a tick stops after the third one, and the ten are spread over four ticks of three, three, three and one. The self-posting callback now gives the main loop a turn whenever the budget is spent. Order is unchanged, because what is left simply stays in the queue.

Stopping early has to fit with the termination check that follows the loop. `IsCompleted` is true only when adding has been completed and the queue is also empty, so a tick that leaves items behind can't be mistaken for the last one, and the queue is not disposed while work remains. That check can stay exactly as it stands.

Closing needs a decision. `Dispose` calls `CompleteAdding` and leaves the remaining items to the timer. If the budget still applied, that flush could need several ticks, and an application that is shutting down may well run its main loop only briefly afterwards. So I let the budget lapse once `IsAddingCompleted` is true. This can't bring the endless case back, since a completed collection accepts no new items and what is left is finite. Because the condition is evaluated after every callback, it also covers a callback that disposes the context in the middle of a tick.

Validation belongs at the very start of the new constructor, before `SetSynchronizationContext(this)`. If it came later, a bad argument would throw with a half-built context already installed as the current one. Anything below `Timeout.Infinite`, which is -1, gets an `ArgumentOutOfRangeException`. The name `Timeout` exists in both GLib and `System.Threading`, so I write it fully qualified, as the existing `GLib.Timeout.Add` call does. I take the budget as an int of milliseconds, in line with the millisecond interval already passed there. `Stopwatch` supplies the elapsed time and needs `System.Diagnostics`.

One consequence is worth documenting on `Send`. It blocks its caller until its callback has run, and under a budget the callbacks queued ahead of it may take several ticks, so a worker thread can wait longer than before. That is the price of a responsive window, and it arises only for those who choose a budget. The summary at the top of the file also has to mention the budget, since it describes how the queue is drained.

Tests should pin down a few things while iterating the main loop by hand. With budget 0 and three posted callbacks, each timer tick runs exactly one, in order. With the default constructor, one tick runs all three. With budget 0 and the context disposed before the first tick, that one tick runs all three as well. A budget of -2 throws and leaves `SynchronizationContext.Current` as it was. A callback that reposts itself under a small budget should let another main-loop source run.

@@ -1,12 +1,15 @@
 /*
  * Runs posted callbacks on the GLib main loop and installs itself as the current
  * SynchronizationContext. A GLib timeout fires every 5 ms at default-idle priority and drains a
- * blocking queue. Post enqueues a callback and returns. Send enqueues a callback, waits until it
- * has run, then rethrows any exception it raised. Dispose restores the earlier context and closes
- * the queue, after which the timer drains what is left, frees the queue and removes itself.
+ * blocking queue. By default a tick runs until the queue is empty; with a drain budget it stops
+ * once the budget is spent and leaves the rest to the next tick. Post enqueues a callback and
+ * returns. Send enqueues a callback, waits until it has run, then rethrows any exception it raised.
+ * Dispose restores the earlier context and closes the queue, after which the timer drains what is
+ * left regardless of the budget, frees the queue and removes itself.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using GLib;
 
@@ -24,12 +27,36 @@
         BlockingCollection<Action> syncQueue = new BlockingCollection<Action>();
         bool isDisposed = false;
 
-        public UISynchronizationContext() {
+        /// <summary>
+        /// Milliseconds after which a tick starts no further callback, or
+        /// <see cref="System.Threading.Timeout.Infinite"/> to always empty the queue.
+        /// </summary>
+        readonly int drainBudget;
+
+        /// <summary>
+        /// Creates a context that empties the whole queue on every tick.
+        /// </summary>
+        public UISynchronizationContext() : this(System.Threading.Timeout.Infinite) {
+        }
+
+        /// <summary>
+        /// Creates a context that limits how long one tick may keep the main loop busy.
+        /// </summary>
+        /// <param name="drainBudget">
+        /// Milliseconds after which a tick starts no further callback. A running callback is never
+        /// interrupted, and each tick runs at least one, so 0 means one callback per tick.
+        /// <see cref="System.Threading.Timeout.Infinite"/> sets no limit.
+        /// </param>
+        public UISynchronizationContext(int drainBudget) {
+            // Checked first, so that a bad value does not leave this context installed.
+            if (drainBudget < System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(drainBudget));
+
+            this.drainBudget = drainBudget;
             previousSyncContext = Current;
             SetSynchronizationContext(this);
             GLib.Timeout.Add(5, () => {
-                while (syncQueue.TryTake(out var f))
-                    f?.Invoke();
+                DrainQueue();
 
                 var isTerminating = syncQueue.IsCompleted;
                 if (isTerminating) {
@@ -54,6 +81,10 @@
                 syncQueue.Add(new Action(() => d(state)));
         }
 
+        /// <summary>
+        /// Blocks until the callback has run. With a drain budget, the callbacks queued ahead of it
+        /// may be spread over several ticks, which lengthens the wait.
+        /// </summary>
         public override void Send(SendOrPostCallback d, object state) {
             Exception error = null;
 
@@ -85,10 +116,30 @@
 
             if (disposing) {
                 SetSynchronizationContext(previousSyncContext);
+                // This also lifts the drain budget, so a single tick empties the queue.
                 syncQueue.CompleteAdding();
             }
 
             isDisposed = true;
         }
+
+        void DrainQueue() {
+            var elapsed = Stopwatch.StartNew();
+
+            while (syncQueue.TryTake(out var f)) {
+                f?.Invoke();
+
+                // Checked after the callback, so that every tick makes progress.
+                if (IsBudgetSpent(elapsed))
+                    break;
+            }
+        }
+
+        bool IsBudgetSpent(Stopwatch elapsed) {
+            if (drainBudget == System.Threading.Timeout.Infinite || syncQueue.IsAddingCompleted)
+                return false;
+
+            return elapsed.ElapsedMilliseconds >= drainBudget;
+        }
     }
 }
